The settings block in CHUStatic is serializable and there is a helper that writes it as JSON, but nothing ever reads a settings file and nothing calls the writer. As a result, Settings.MaxPrints is always the built-in default of 11, and an operator has no way to lower it.

At startup, initialize should pick up a settings file (CHUSettings.json in the working directory) when one exists. If the file is missing, initialize should create it with the defaults. If the file is unreadable, initialize should keep the defaults. Any value outside 1 to MaxPrintsInLogin should fall back to the default, so a bad file cannot break the print limit.

Today initialize calls Settings.initialize, which sets MaxPrints to MaxPrintsInLogin (11). It then looks up the `_MaskTex` shader property and returns true. That is the only place Settings gets a value. The struct carries [Serializable], and its comment says this is so that JsonUtility in writeDefault can write its fields. However, writeDefault is private and has no caller anywhere in the class. The whole settings machinery is therefore dead: the values are always the compiled defaults. Making the block serializable and adding a JSON writer only makes sense if the block is meant to round-trip through a file, and the reading half is what is missing.

I want initialize to do three things. First, fill the defaults exactly as now. Second, try to replace them with the contents of a settings file. Third, when no file exists yet, write the defaults out through the existing writeDefault so an operator has a template to edit. For reading I use JsonUtility.FromJson<Settings_>. It is the counterpart of the ToJson call already in writeDefault, so the file layout stays exactly what writeDefault produces and nothing new about the format is invented.

I considered JsonUtility.FromJsonOverwrite on Settings, since it would naturally keep fields that are absent from the file. It takes an object, though, and Settings_ is a struct. The call would box a copy, overwrite the copy, and silently leave Settings untouched. FromJson returns a fresh struct, and any field missing from the JSON comes back as 0. That is acceptable because of the validation step below: a MaxPrints of 0 is treated as out of range and replaced with the default.

The loaded value needs a range check before it is trusted. MaxPrintsInLogin is the ceiling the code already uses as the default, and a non-positive print limit makes no sense. So I add a validate method to Settings_, beside its initialize. It resets MaxPrints to MaxPrintsInLogin when the value is below 1 or above MaxPrintsInLogin. I chose falling back to the default over clamping to the nearest bound. For the upper side the two give the same 11 anyway. For 0 or negative values, a limit of 1 would be a surprising way to read a typo. Putting the check on the struct keeps the rule next to the field it guards and next to the default it falls back to.

Errors must not stop startup. The class already takes this stance in writeDefault, which swallows everything. The new loader follows the same approach. It parses into a local, validates the local, and only then assigns it to Settings, all inside a try. An IOException from File.ReadAllText or an ArgumentException from malformed JSON then leaves the defaults from Settings.initialize in place. Because the assignment happens last, a half-parsed state can never reach Settings. The missing-file case is checked with File.Exists before the try. It calls writeDefault, which already handles its own failures, such as a read-only directory.

The file name is a private constant placed beside the Settings field. I use a bare relative name, so it resolves against the process working directory, which for this game is probably the install folder. Keeping initialize parameterless matters because it is presumably called from a shared startup path with no arguments. I keep its return value always true, since none of the new failure modes are fatal, and the doc comment already promises true. I do extend that comment, the file header and the Settings_ comment so they say the file is read and where it falls back.

Some examples. With no file present, the current code gives MaxPrints 11 and touches no disk. The new code also gives 11 and writes an indented JSON object holding MaxPrints 11 to the settings file. With a file containing {"MaxPrints":5}, the current code ignores it and gives 11, while the new code gives 5. With {"MaxPrints":40}, the new code parses 40, validate finds it above MaxPrintsInLogin, and the result is 11. With the text "not json", FromJson throws, the catch keeps the earlier default, and the result is 11.

The other values are unaffected: the roll tables, the animator hashes and the enums do not depend on Settings. ShaderPropertyID_MaskTexture is still looked up right after loading, so it gets the same ID as before. A settings file that cannot be read never prevents the shader ID from being set, because the loader does not throw.

A test should check several cases. A missing file leads to a written file whose round-trip gives MaxPrints 11. A valid in-range value such as 5 is taken as is. Boundaries 1 and 11 are kept, while 0, -1 and 12 become 11. An empty object {} becomes 11 through the zero path. Malformed content leaves 11 and no exception escapes initialize. A test should also check that calling initialize a second time re-reads the file rather than keeping an earlier value. That already follows from Settings.initialize running first each time.

@@ -2,7 +2,9 @@
  * Gathers constants, enums and small helpers for this game's flow: print and render sizes, gacha
  * roll tables, animator hashes, sound cue aliases and a serializable settings block. Two parallel
  * tables map a GachaRollCount to a number of rolls and a credit cost. initialize must run once at
- * startup to fill Settings and the mask texture shader ID.
+ * startup to fill Settings and the mask texture shader ID. Settings start from their defaults and
+ * are then read from the settings file when it exists; a missing file is written with the
+ * defaults, and a broken file or an out-of-range value leaves the defaults in place.
  */
 using System;
 using System.IO;
@@ -77,7 +79,8 @@
 		public static readonly int	AnimID_State		= Animator.StringToHash("state");
 
 		/// <summary>
-		/// Serializable so that JsonUtility in writeDefault can write its fields.
+		/// Serializable so that JsonUtility in writeDefault can write its fields and loadSettings
+		/// can read them back.
 		/// </summary>
 		[Serializable]
 		public struct Settings_
@@ -88,9 +91,25 @@
 				// MaxPrints defaults to MaxPrintsInLogin, which is 11.
 				MaxPrints = MaxPrintsInLogin;
 			}
+			/// <summary>
+			/// A MaxPrints below 1 or above MaxPrintsInLogin, including a field missing from the
+			/// settings file, falls back to the default.
+			/// </summary>
+			public void validate()
+			{
+				if (MaxPrints < 1 || MaxPrintsInLogin < MaxPrints)
+				{
+					MaxPrints = MaxPrintsInLogin;
+				}
+			}
 		}
 
 		public static Settings_ Settings = new Settings_();
+
+		/// <summary>
+		/// Settings file read by initialize, relative to the working directory.
+		/// </summary>
+		private const string SettingsFilePath = "CHUSettings.json";
 
 		public enum LoginStatus
 		{
@@ -191,17 +210,43 @@
 
 		/// <summary>
 		/// Always returns true. Call it before reading Settings.MaxPrints or
-		/// ShaderPropertyID_MaskTexture.
+		/// ShaderPropertyID_MaskTexture. Settings are reset to their defaults and then read from
+		/// the settings file; failures there keep the defaults.
 		/// </summary>
 		public static bool initialize()
 		{
 			Settings.initialize();
+			loadSettings(SettingsFilePath);
 
 			ShaderPropertyID_MaskTexture = Shader.PropertyToID("_MaskTex");
 			return true;
 		}
 
 		/// <summary>
+		/// Replaces Settings with the validated contents of the file at path. A missing file is
+		/// written from the current Settings; a file that cannot be read or parsed leaves Settings
+		/// as they are.
+		/// </summary>
+		private static void loadSettings(string path)
+		{
+			if (!File.Exists(path))
+			{
+				writeDefault(path);
+				return;
+			}
+			try
+			{
+				Settings_ loaded = JsonUtility.FromJson<Settings_>(File.ReadAllText(path));
+				loaded.validate();
+				Settings = loaded;
+			}
+			catch
+			{
+				// Keep the defaults already in Settings.
+			}
+		}
+
+		/// <summary>
 		/// Writes the current Settings as indented JSON to path; any exception is swallowed.
 		/// </summary>
 		private static void writeDefault(string path)
